Sending diagnostic data from the "more" tab handles partial failure badly. If the outbox folder cannot be compressed, nothing is sent at all, not even the outbox database and the text file, which are ready to go. If single uploads fail, the user gets a separate alert for each file, and the only remedy is to send everything again under a new remote folder name. Please send whatever can be sent, report all failures in one message, and let the user try again with just the files that failed, keeping one send together in one remote folder.

Diagnostic data matters most when a device is in trouble: a poor connection, a damaged outbox, little free storage. Those are also the conditions in which one of the steps here is likely to fail. So I want the sending code to get as much as possible across and to make a second try cheap, and today it does neither.

The present method keeps a single `failed` flag for the whole send. The compression step sets it in its catch block, and the upload block only runs under `if (!failed)`. An archive that cannot be built therefore cancels every upload. The paths collected before that point, matching `Outbox.db3` and `Diagnostic_data.txt`, do not depend on the archive in any way, yet they are dropped along with it.

There is a second gap close by. The leftover `Outbox.zip` is deleted before the try block starts. If that `File.Delete` throws, the exception leaves an `async void` method while the loading popup is already up, so nothing here closes the popup or tells the user what happened. Deleting the old archive is part of building the new one, and I want both under the same handling.

The upload side does continue past a failure, since each file has its own try block. But each catch queues its own alert through `Device.BeginInvokeOnMainThread`, so three failing files mean three alerts, possibly while the popup is still open. None of them offers a way forward. The user has to start over, and because `folderName` is built from the e-mail and a fresh `Guid.NewGuid()`, the second run lands in another remote folder with everything sent twice.

Take a device with one `Outbox.db3`, one `Diagnostic_data.txt` and an outbox folder where compression throws "Disk full". Under the present lines the user sees "Outbox failed to compress" with that message, and zero files are uploaded. Under the new lines the database and the text file are both uploaded, and one alert then contains "Outbox.zip failed to compress: Disk full" with the choice to try again.

Now take the same device where only the upload of `Outbox.db3` fails, with "Timeout". Today the alert is "Outbox.db3 failed to upload", and a repeat sends all three files under a new folder name. With the change the alert carries "Outbox.db3 failed to upload: Timeout". Choosing to try again sends that one file under the same folder name, and if it succeeds the usual success alert follows.

The root cause is that the outcome belongs to a file but is stored for the whole send. I give each file a small object, `DiagnosticFile`, with its path, the folder it has to be zipped from if there is one, and the problem from its latest attempt. The archive then becomes an ordinary entry that needs one more step before its upload, and the separate compression phase disappears from the main method.

A smaller fix would be to stop setting `failed` in the compression catch and let the uploads run anyway. That saves the other two files, but it leaves the success check wrong unless a second flag is added, and it gives a retry nothing to work from. Collecting failed paths in a shared list would need care as well, because the uploads run on pool threads. With one object per file, each task writes only to its own entry, and the main method reads the entries after `Task.WhenAll` has completed.

The main method becomes a short loop: make an attempt, keep the entries whose `Problem` is set, and go round again while some remain and the user agrees. Since `folderName` is computed before the loop, every round uses the same one. The success alert now depends on the list being empty, so declining the retry ends quietly after the failure message, and a retry that finally gets everything through still ends in the success alert.

Within an attempt, a local `step` text tells the two kinds of failure apart, so the message still says whether compressing or uploading went wrong. `Problem` is cleared at the start of each attempt; without that, a file that succeeds on the second round would stay in the list for ever. I rebuild the archive on every attempt instead of remembering whether it was finished. That costs some repeated work after a failed upload, but it also removes a half-written archive without any extra state.

One consequence is timing. Compression used to finish before any upload began; now it runs inside the archive's own task while the other files are already on their way. Nothing in the uploads depends on the archive, so I accept that. If the database happened to lie inside the zipped folder, both sides would only be reading it, which is probably harmless, but it is worth checking on a device.

The check for a connection stays at the start of the send and is not repeated. If the connection is lost before a retry, the uploads fail again and the same question comes back, which tells the user enough, so I only make the comment there precise. Two files with the same name at different depths still go up under the same name, as they do now, but they are separate entries, so a retry picks out the right one.

For the outside world little moves. The remote file names, the form of the folder name and the `BackupFile2Async` call are as before, and error reporting still happens for each exception. The app's entry points into the page, its constructor and `UpdateAnnouncementBadgeNumber`, are not involved. The new alert texts are plain English, like the failure alerts they replace.

Tests should pin down three things. A compression failure must still lead to uploads of the other files. A retry must send only the failed entries, with an unchanged folder name. And the success alert must appear after a retry that clears the list but not after a declined one. A case with two failing uploads should also confirm that there is exactly one alert, with one line for each file.

@@ -6,8 +6,9 @@
  * card can sit in the table header; OnAppearing and the card's own buttons remove it using the
  * same unsubscribe, dispose and clear-header steps. QR scanning pushes a modal scanner and routes
  * each parsed code either to a drawing lookup with a result popup or to a room, zone or element
- * landing page. Sending diagnostics writes a text file, zips the outbox binary folder and uploads
- * the collected files in parallel.
+ * landing page. Sending diagnostics writes a text file, then zips the outbox binary folder and
+ * uploads the collected files in parallel. Files that fail are listed in one alert, from which
+ * they can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
 		/// </summary>
 		private NotificationPermissionCard NotificationCard;
 
+		/// <summary>
+		/// One file of a diagnostic data send, together with the outcome of its latest attempt.
+		/// </summary>
+		private class DiagnosticFile
+		{
+			public string FilePath;
+			/// <summary>
+			/// Folder that is zipped into FilePath before the upload; null for files that are
+			/// uploaded as they are.
+			/// </summary>
+			public string SourceFolderPath;
+			/// <summary>
+			/// Text for the user about why the latest attempt failed; null when it succeeded.
+			/// </summary>
+			public string Problem;
+		}
+
 		public MorePage(ProjectItem currentProject)
 		{
 			ViewModel = new MoreViewModel(currentProject);
@@ -670,7 +688,8 @@
 
 		private async void SendDiagnosticData()
 		{
-			// Diagnostics are only sent while online.
+			// A send is only started while online. Retries are not checked again: without a
+			// connection their uploads fail and the user is asked once more.
 			if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
 			{
 				await DisplayAlert(L.T("No connection"), L.T("You must be online to send diagnostic data."),
@@ -689,77 +708,87 @@
 			var filesInDirectory = fs.GetDirectoryFiles(folderPath, true);
 
 			var fileNames = new[] { "Outbox.db3", "Diagnostic_data.txt" };
-			var filePaths = filesInDirectory.Where(x => fileNames.Contains(Path.GetFileName(x))).ToList();
-
-			bool failed = false;
-			// The email plus a new GUID gives each send its own remote folder name.
+			var files = filesInDirectory
+				.Where(x => fileNames.Contains(Path.GetFileName(x)))
+				.Select(x => new DiagnosticFile { FilePath = x })
+				.ToList();
+
+			// The email plus a new GUID gives each send its own remote folder name. Retries keep
+			// the name, so all files of one send end up together.
 			var folderName = ViewModel.UserProfileData.Email + " " + Guid.NewGuid();
-
-			await Navigation.PushPopupAsyncFixed(new LoadingPopup(L.T("Sending data") + "..."));
 
 			var outboxFolderPath = OutboxExtensions.OutboxBinaryFolderPath;
 			if (Directory.Exists(outboxFolderPath))
 			{
-				// The zip is placed next to the outbox folder. An existing zip is deleted first
-				// because ZipFile.CreateFromDirectory throws when the destination file exists.
-				var outboxZipFilePath = Path.Combine(Path.GetDirectoryName(outboxFolderPath), "Outbox.zip");
-				if (File.Exists(outboxZipFilePath))
-				{
-					File.Delete(outboxZipFilePath);
-				}
-
+				// The zip is placed next to the outbox folder and is built during each attempt.
+				files.Add(new DiagnosticFile
+				{
+					FilePath = Path.Combine(Path.GetDirectoryName(outboxFolderPath), "Outbox.zip"),
+					SourceFolderPath = outboxFolderPath
+				});
+			}
+
+			// Each round only takes the files that the round before could not send.
+			do
+			{
+				await SendDiagnosticFiles(fs, folderName, files);
+				files = files.Where(x => x.Problem != null).ToList();
+			} while (files.Count > 0 && await ConfirmDiagnosticRetry(files));
+
+			// Files are left over only when the user declined another attempt.
+			if (files.Count == 0)
+			{
+				await DisplayAlert(null, "Diagnostic data was successfully sent to Calbedex!", "OK");
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at every given file behind a loading popup. A failing file does not
+		/// stop the others; its Problem is set instead.
+		/// </summary>
+		private async Task SendDiagnosticFiles(IFileSystem fs, string folderName, List<DiagnosticFile> files)
+		{
+			await Navigation.PushPopupAsyncFixed(new LoadingPopup(L.T("Sending data") + "..."));
+
+			var service = WS.GetFieldService(3600);
+			await Task.WhenAll(files.Select(file => Task.Run(async () =>
+			{
+				var fileName = Path.GetFileName(file.FilePath);
+				var step = " failed to compress: ";
+				file.Problem = null;
 				try
 				{
-					// Runs on the thread pool without compression. The base directory is included,
-					// so archive entries start with the outbox folder's name.
-					await Task.Run(() =>
-						System.IO.Compression.ZipFile.CreateFromDirectory(outboxFolderPath, outboxZipFilePath, CompressionLevel.NoCompression, true));
-
-					filePaths.Add(outboxZipFilePath);
+					if (file.SourceFolderPath != null)
+					{
+						// An existing zip is deleted first because ZipFile.CreateFromDirectory
+						// throws when the destination file exists. The base directory is included,
+						// so archive entries start with the source folder's name.
+						File.Delete(file.FilePath);
+						System.IO.Compression.ZipFile.CreateFromDirectory(file.SourceFolderPath, file.FilePath, CompressionLevel.NoCompression, true);
+					}
+
+					step = " failed to upload: ";
+					var content = fs.ReadAllBytes(file.FilePath);
+					await service.BackupFile2Async(folderName, fileName, content);
 				}
 				catch (Exception e)
 				{
+					file.Problem = fileName + step + e.Message;
 					CalbedexUtil.ReportError(e);
-					failed = true;
-					// A compression failure skips all uploads, but the loading popup is still
-					// closed below.
-					await DisplayAlert("Outbox failed to compress", e.Message, "OK");
-				}
-			}
-
-			if (!failed)
-			{
-				// Each file is read and uploaded on the thread pool. A failing file sets the flag
-				// and shows its own alert on the main thread, and all uploads finish before the
-				// popup closes.
-				var service = WS.GetFieldService(3600);
-				await Task.WhenAll(filePaths.Select(f => Task.Run(async () =>
-				{
-					var fileName = Path.GetFileName(f);
-					try
-					{
-						var content = fs.ReadAllBytes(f);
-						await service.BackupFile2Async(folderName, fileName, content);
-					}
-					catch (Exception e)
-					{
-						failed = true;
-						CalbedexUtil.ReportError(e);
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							DisplayAlert(fileName + " failed to upload", e.Message, "OK");
-						});
-					}
-				})).ToArray());
-			}
-
-			// Closed on every path; the success alert appears only when no step failed.
+				}
+			})).ToArray());
+
 			await Navigation.PopPopupAsyncFixed(); // Close popup
-
-			if (!failed)
-			{
-				await DisplayAlert(null, "Diagnostic data was successfully sent to Calbedex!", "OK");
-			}
+		}
+
+		/// <summary>
+		/// Lists all failed files in one alert and returns true if they should be sent again.
+		/// </summary>
+		private Task<bool> ConfirmDiagnosticRetry(List<DiagnosticFile> failedFiles)
+		{
+			return DisplayAlert("Some diagnostic data was not sent",
+				string.Join("\n", failedFiles.Select(x => x.Problem)),
+				"Try again", "Cancel");
 		}
 
 		private void WriteDiagnosticData(string filePath)
